Code that reads or saves a print preference can take the element name of the template list from a public constant on the print preference provider. For every other print setting, such as the graph category, the input spectra and levels, the curve type and the report settings, the name has to be typed out as a string. A misspelled name compiles and then simply misses the print setting it was meant for. Please make the names of all print elements publicly available in the same way. Existing names, value types and storage scopes must stay as they are.

The provider recognises a print setting by comparing path.Element with a fixed set of strings, once in GetPreference and once in SetPreference. Only one of those strings has a public name today: TemplateList. The other ten are bare literals inside the two switches. Anyone who wants the technical view's input levels has to know that the element is spelled "TechnicalView.InputLevel" and type exactly that.

The need shows in the comment beside the template list in GetPreference, which says that the constant is public so that callers can build the path from it. That reason holds just as well for the graph category or the curve type. Nothing about the template list makes it more likely to be asked for from outside; it is merely the one element that got the treatment.

What makes this more than tidiness is how a wrong name fails. Take a caller that asks for "SPLogram.InputLevels", with a stray s. It compiles, it matches no print label, and the request is probably answered by the base provider, which is where the comment above the switch in SetPreference says an unmatched element is read. The caller gets no hint that the name is wrong. With SPLogramInputLevel available, the same slip in the identifier does not compile.

The dotted names are the ones most easily mistyped. The general view uses plain "InputSpectrum", while the SPLogram and FLogram views put their own name and a dot in front of it. The two prefixes differ by very little, and the technical view follows the same pattern only for its input level. A documented name for each element lets a caller pick the right one from the list of members instead of rebuilding the convention by hand.

So I give each of the ten remaining elements a public constant next to TemplateList and use those constants as the case labels in both methods. The labels matter as much as the declarations. If the switches kept their own literals, the public name and the recognised name could drift apart, and the constant would then promise something that the provider does not honour.

They have to be const and not static readonly, because a C# case label needs a constant expression. TemplateList already works that way, so the style is settled. The known cost of a public const is that its value is copied into any assembly compiled against it. That is acceptable here, since these strings identify settings and should not change anyway.

An enum would be the other obvious way to offer a closed list of names. I decide against it because path.Element is matched against strings, so every caller and both switches would need a conversion. Elements with a dot in them cannot be enum member names either, so a mapping would be needed as well. That is a lot of machinery for something a string constant does directly.

I also consider replacing both switches with one table that maps each element to its scope. It would remove the need to keep two lists in step by hand. But GetPreference picks a different type argument for LoadValue in almost every branch, so the table would have to carry delegates as well as scopes. That is a restructuring of how values are loaded, and offering the names does not require it.

Most of the constants simply repeat the element name, with the dot dropped where there is one, so "FLogram.InputSpectrum" becomes FLogramInputSpectrum. The exception is the report configuration defaults. A constant called ReportConfigurationDefaults would share its name with the type that the same branch passes to LoadValue. The compiler can tell a type argument from a constant, but a reader would stumble over it, so I call the constant ReportDefaults and keep its value as "ReportConfigurationDefaults".

I write the dotted values out in full and do not assemble them from a view prefix and InputSpectrum. Concatenated constants would still be legal labels, but then a search for "SPLogram.InputSpectrum" would find nothing in this class. Each string now stands in exactly one place, which is also where someone checking a stored name would look first.

Behaviour for existing callers does not move. A path whose element is "SPLogram.InputSpectrum" is loaded today as a SignalType from StorageScope.Transient. After the change the label reads SPLogramInputSpectrum, its value is the same string, and the same LoadValue call runs. Likewise, "TechnicalView.InputLevel" still yields an int array, while "FLogram.InputLevel" still yields a single int. Code that passes the literals keeps working and can switch to the constants whenever it suits.

On the saving side the ten transient elements stay together in one group and are still written with StorageScope.Transient. The template list keeps its own branch in GetPreference and its system scope. The warning above the switch in SetPreference, that each element must also appear in GetPreference with the same scope, remains true and worth keeping: shared constants keep the spelling aligned, but they do not force an element to be present in both lists.

One comment does need mending. The note in the template list branch explains why that constant is public, which reads oddly once every element has a public name. What still sets this branch apart is the scope, so the comment should say that the list is shared and is the one print element loaded from the system scope. That is what a reader comparing the branches wants to know.

A test should pin the ten values as literal strings, because a well-meant rename of a value would compile and yet lose contact with whatever is stored under the old name. Beyond that, a fake persister can check for each constant that GetPreference and SetPreference use the same scope, and that SPLogramInputLevel and FLogramInputLevel stay distinct. It is also worth checking that the base provider has no members with these names, since hiding one would raise a compiler warning; I think a clash is unlikely.

@@ -15,6 +15,56 @@
         /// Print template element names
         /// </summary>
         public const string TemplateList = "TemplateList";
+
+        /// <summary>
+        /// Element name of the graph category
+        /// </summary>
+        public const string GraphCategory = "GraphCategory";
+
+        /// <summary>
+        /// Element name of the input spectrum of the general view
+        /// </summary>
+        public const string InputSpectrum = "InputSpectrum";
+
+        /// <summary>
+        /// Element name of the input spectrum of the SPLogram view
+        /// </summary>
+        public const string SPLogramInputSpectrum = "SPLogram.InputSpectrum";
+
+        /// <summary>
+        /// Element name of the input spectrum of the FLogram view
+        /// </summary>
+        public const string FLogramInputSpectrum = "FLogram.InputSpectrum";
+
+        /// <summary>
+        /// Element name of the input level of the SPLogram view (a single int)
+        /// </summary>
+        public const string SPLogramInputLevel = "SPLogram.InputLevel";
+
+        /// <summary>
+        /// Element name of the input level of the FLogram view (a single int)
+        /// </summary>
+        public const string FLogramInputLevel = "FLogram.InputLevel";
+
+        /// <summary>
+        /// Element name of the input levels of the technical view (an int array)
+        /// </summary>
+        public const string TechnicalViewInputLevel = "TechnicalView.InputLevel";
+
+        /// <summary>
+        /// Element name of the technical curve type
+        /// </summary>
+        public const string CurveType = "CurveType";
+
+        /// <summary>
+        /// Element name of the save report selection flag
+        /// </summary>
+        public const string SaveReportSelection = "SaveReportSelection";
+
+        /// <summary>
+        /// Element name of the report configuration defaults
+        /// </summary>
+        public const string ReportDefaults = "ReportConfigurationDefaults";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintPreferenceProvider"/> class.
@@ -46,50 +96,50 @@
         {
             switch (path.Element)
             {
-                case "GraphCategory":
+                case GraphCategory:
                     {
                         return PreferencePersister.LoadValue<PrintGraphCategory>(path, StorageScope.Transient);
                     }
 
                 // There is one input spectrum element for the general view and one each for the
                 // SPLogram and FLogram views. The view name is used as a dotted prefix.
-                case "InputSpectrum":
-                case "SPLogram.InputSpectrum":
-                case "FLogram.InputSpectrum":
+                case InputSpectrum:
+                case SPLogramInputSpectrum:
+                case FLogramInputSpectrum:
                     {
                         return PreferencePersister.LoadValue<SignalType>(path, StorageScope.Transient);
                     }
 
-                case "SPLogram.InputLevel":
-                case "FLogram.InputLevel":
+                case SPLogramInputLevel:
+                case FLogramInputLevel:
                     {
                         return PreferencePersister.LoadValue<int>(path, StorageScope.Transient);
                     }
 
-                case "TechnicalView.InputLevel":
+                case TechnicalViewInputLevel:
                     {
                         // The technical view stores several input levels as one int array, while
                         // the other views store a single int.
                         return PreferencePersister.LoadValue<int[]>(path, StorageScope.Transient);
                     }
 
-                case "CurveType":
+                case CurveType:
                     {
                         return PreferencePersister.LoadValue<PrintTechnicalCurveType>(path, StorageScope.Transient);
                     }
 
                 case TemplateList:
                     {
-                        // TemplateList is public so callers can build the path to the shared
-                        // template list from the same constant.
+                        // The template list is shared, so it is the one print element that is
+                        // loaded from the system scope.
                         return PreferencePersister.LoadValue<PrintTemplateDto[]>(path, StorageScope.System);
                     }
 
-                case "SaveReportSelection":
+                case SaveReportSelection:
                     {
                         return PreferencePersister.LoadValue<bool>(path, StorageScope.Transient);
                     }
-                case "ReportConfigurationDefaults":
+                case ReportDefaults:
                     {
                         return PreferencePersister.LoadValue<ReportConfigurationDefaults>(path, StorageScope.Transient);
                     }
@@ -111,16 +161,16 @@
             // Otherwise a saved value would be read through the base provider.
             switch (path.Element)
             {
-                case "GraphCategory":
-                case "InputSpectrum":
-                case "SPLogram.InputSpectrum":
-                case "FLogram.InputSpectrum":
-                case "SPLogram.InputLevel":
-                case "SaveReportSelection":
-                case "FLogram.InputLevel":
-                case "TechnicalView.InputLevel":
-                case "CurveType":
-                case "ReportConfigurationDefaults":
+                case GraphCategory:
+                case InputSpectrum:
+                case SPLogramInputSpectrum:
+                case FLogramInputSpectrum:
+                case SPLogramInputLevel:
+                case SaveReportSelection:
+                case FLogramInputLevel:
+                case TechnicalViewInputLevel:
+                case CurveType:
+                case ReportDefaults:
                     {
                         PreferencePersister.SaveValue(path, value, StorageScope.Transient);
                         break;
